The data set editor tests only cover a refused name for one empty parameter name. Nothing checks that a parameter or column name already in use is refused, that the column dialog refuses anything at all, or that a user can correct a refused name in the same dialog and have it accepted. The step that adds a parameter or column in these tests also has no way out when OK is refused: the run would sit behind an open error box instead of failing. Cover these cases for both dialogs, and make an unexpected refusal fail the test.

There are two ways of driving a modal dialog in these tests, and they know different things. AddThroughDialog waits for the dialog, stops its timer, fills in the name and the data type and clicks OK. The empty-name test carries its own timer, which also knows about the error box, reads its message, closes it and then leaves the dialog by Cancel. The second is the more capable one, but it is written out inside a single test and tied to DataSetParameterForm.

The weakness of AddThroughDialog is the order of its steps. It calls timer.Stop() before it clicks the accept button, so once OK is clicked nothing is watching any more. If the dialog accepts the name, that is fine. If it refuses, an error box opens on top and no code is left to close it. The Add click never returns, and a plain regression in name checking shows up as a test run that hangs rather than one that fails.

The coverage gap follows from the same split. Because only the empty-name test can survive a refusal, only the empty parameter name is tried. A name that is already taken is the other obvious refusal in a grid of named things, and it is not tried. The column dialog is only ever given "Total" on an empty grid, so its refusals are not exercised at all.

There is also a gap in what the empty-name test proves. It establishes that the dialog is still open after the error box closes, then cancels. The reason a dialog stays open is that the user can type a better name and go on, and that second half is never tested. A dialog that stayed open but could no longer be submitted would pass today.

I want one driver that handles both outcomes, so I make the general one from the empty-name test's timer and let AddThroughDialog sit on top of it. SubmitThroughDialog takes the grid, the data type and a series of names. It submits the first name, and each time an error box comes it records the message, closes the box and submits the next name. It returns the messages together with whether the dialog had to be left by Cancel.

A series of names is what makes the correction case cheap to state. The alternative would be a callback that fills the dialog, with a flag for whether a refusal is expected, but then every test that retries would need its own state machine again. The names differ between attempts and nothing else does, so passing only those keeps each test down to the inputs and the expected result.

The state is two counts: how many names were submitted and how many messages were collected. When they are equal, the dialog is idle, either at the start or after a refusal, and the next name can go in. When submitted is one ahead, an answer is still awaited. If the dialog is idle and no names remain, the driver cancels. This replaces the submitted flag and the null check on message, which could only describe a single attempt.

Take the empty name first. Under the present timer, the first tick that finds the dialog sets submitted and posts the click, a later tick stores the message and closes the box, and the next one cancels with keptOpen true. Under the new driver with the single name "", submitted becomes 1, the message list grows to one entry, the counts match with no name left, and the result is one message and cancelled true. The test asserts the same expected text from NameUtil.ValidateNewName and still finds no parameters.

Now take "Since" submitted a second time. Given to the present AddThroughDialog, the timer is already stopped when the refusal appears, so the box stays up and the test never ends. With the new driver and the names "Since" and "Until", the refusal is recorded as the first message, "Until" goes into the same dialog, OK closes it, and the result is one message with cancelled false. The grid then holds Since and Until, the latter with the integer type it was given.

The click has to go through BeginInvoke, as the empty-name test already does. If the driver clicked OK directly inside the tick, a refusal would open a modal box while the handler is still on the stack, and the timer would probably not raise its next tick until that handler returned. Posting the click lets the tick finish, so the following ticks can see the box. Since additions now use this path as well, the accepted case takes it too, which costs nothing: the dialog closes, the Add click returns and the timer is disposed.

The bound on waiting stays. If a dialog neither closes nor shows an error box after OK, more than 50 idle ticks end the wait and the driver cancels, giving an empty message list and cancelled true. AddThroughDialog asserts that no message came and that the dialog was not cancelled. A refusal during a plain addition therefore fails at once and shows the message text, instead of blocking the run or surfacing later as a missing parameter.

For the parameter duplicate I compare against ValidateNewName with "Since" as the existing name, since the empty case already compares against that function with an empty array. I am inferring that the third argument is the set of names in use and that the dialog passes its data set's parameter names there; that should be confirmed on the first run. For columns I do not assume a matching name configuration, so the test requires two refusals with non-blank messages rather than exact wording.

The column case goes where the Java action source already holds "Total". It submits "", "Total" and "Quantity" in one dialog, which covers the empty name, the taken name and the correction together. The expected outcome is two messages, no cancel, and the columns Total and Quantity in that order, with Quantity an integer. If the column dialog reported its errors in some box other than the one named DialogUtil, the driver would not see it, so that too is something the first run has to confirm.

I put the duplicate cases into the existing data set test, since they need a parameter and a column that are already there, and the correction of an empty name into the empty-name test. Building a separate app and window for each would repeat a good deal of setup and cleanup. AddThroughDialog keeps its parameters, so its two calls stand as they are. EditorHost and CloseEditors, which another test class relies on, are not involved.

@@ -169,25 +169,57 @@
         private static T Named<T>(Control control, string name) where T : Control =>
             Descendants(control).OfType<T>().Single(c => c.Name == name);
 
-        // Clicks the grid's Add button; once the dialog it opens is up, fills it in and clicks OK.
+        // Adds through the dialog of the grid's Add button, which takes the name at once: a refusal fails the test.
         private static void AddThroughDialog<TForm>(Control editor, string grid, string name, DataType type) where TForm : Form
         {
+            var (messages, cancelled) = SubmitThroughDialog<TForm>(editor, grid, type, name);
+            Assert.Empty(messages);
+            Assert.False(cancelled);
+        }
+
+        // Clicks the grid's Add button; once the dialog it opens is up, fills it in and clicks OK, with the next name each time
+        // the last one was refused. Gives the messages of the error boxes that came (each is closed) and whether the dialog was
+        // still open after the last name, in which case it is closed by Cancel.
+        private static (List<string> Messages, bool Cancelled) SubmitThroughDialog<TForm>(Control editor, string grid, DataType type, params string[] names)
+            where TForm : Form
+        {
+            var messages = new List<string>();
+            var submitted = 0;
+            var waited = 0;
+            var cancelled = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, args) =>
                 {
-                    var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                    if (form == null)
-                        return;
-                    timer.Stop();
-                    Named<TextBox>(form, "txtName").Text = name;
-                    Named<DataTypeControl>(form, "dataTypeControl").SetDataType(type);
-                    ((Button)form.AcceptButton).PerformClick();
+                    var error = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "DialogUtil" && f.Visible);
+                    var dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                    if (error != null)
+                    {
+                        messages.Add(Descendants(error).OfType<Label>().Single().Text);
+                        error.Close();
+                    }
+                    else if (dialog != null && submitted == messages.Count && submitted < names.Length)
+                    {
+                        // The first name, or the next one after a refusal. The click is posted: an error box it opens
+                        // must not keep this handler from returning.
+                        Named<TextBox>(dialog, "txtName").Text = names[submitted++];
+                        Named<DataTypeControl>(dialog, "dataTypeControl").SetDataType(type);
+                        dialog.BeginInvoke(() => ((Button)dialog.AcceptButton).PerformClick());
+                    }
+                    else if (dialog != null && (submitted == messages.Count || ++waited > 50))
+                    {
+                        // The last name was refused (or neither an error box came nor the dialog closed).
+                        timer.Stop();
+                        cancelled = true;
+                        ((Button)dialog.CancelButton).PerformClick();
+                    }
                 };
                 timer.Start();
                 var toolStrip = Descendants(Named<Control>(editor, grid)).OfType<ToolStrip>().Single();
                 toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Add").PerformClick();
             }
+
+            return (messages, cancelled);
         }
 
         [Fact]
@@ -214,6 +246,15 @@
                     var parameter = dataSet.Parameters.Single();
                     Assert.Equal("Since", parameter.Name);
                     Assert.Equal(DataType.DateTime, parameter.Type);
+
+                    // A name already in use is refused; the same dialog then takes another.
+                    var (parameterMessages, parameterCancelled) = SubmitThroughDialog<DataSetParameterForm>(
+                        editor, "grdParameters", DataType.Integer, "Since", "Until");
+                    Assert.Equal(NameUtil.ValidateNewName("Since", DataSetParameter.NameConfig, new[] { "Since" }).ErrorMessage,
+                        Assert.Single(parameterMessages));
+                    Assert.False(parameterCancelled);
+                    Assert.Equal(new[] { "Since", "Until" }, dataSet.Parameters.Select(p => p.Name));
+                    Assert.Equal(DataType.Integer, dataSet.Parameters.Single(p => p.Name == "Until").Type);
 
                     // A query in which the entity names no entity of the app: the query box lists the error.
                     var query = Named<Utility.TextEditor.TextEditorControl>(editor, "txtQuery");
@@ -238,6 +279,15 @@
                     var column = source.Columns.Single();
                     Assert.Equal("Total", column.Name);
                     Assert.Equal(DataType.Integer, column.Type);
+
+                    // The column dialog refuses an empty name and one already in use, and then takes another.
+                    var (columnMessages, columnCancelled) = SubmitThroughDialog<DataSetColumnForm>(
+                        editor, "grdColumns", DataType.Integer, "", "Total", "Quantity");
+                    Assert.Equal(2, columnMessages.Count);
+                    Assert.All(columnMessages, m => Assert.False(string.IsNullOrWhiteSpace(m)));
+                    Assert.False(columnCancelled);
+                    Assert.Equal(new[] { "Total", "Quantity" }, source.Columns.Select(c => c.Name));
+                    Assert.Equal(DataType.Integer, source.Columns.Single(c => c.Name == "Quantity").Type);
                 }
             }
             finally
@@ -248,7 +298,7 @@
         }
 
         // OK with an empty parameter name shows the code's message in an error box that closes, and the
-        // parameter dialog stays open.
+        // parameter dialog stays open: Cancel then adds nothing, and a name given after the refusal is taken.
         [Fact]
         public void AnEmptyParameterNameInTheDataSetEditorGivesTheCodesMessageAndKeepsTheDialogOpen()
         {
@@ -263,43 +313,17 @@
                 using var window = new Form();
                 window.Controls.Add(editor);
                 window.Show();
-                string message = null;
-                var submitted = false;
-                var waited = 0;
-                var keptOpen = false;
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (sender, args) =>
-                    {
-                        var error = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "DialogUtil" && f.Visible);
-                        var dialog = Application.OpenForms.OfType<DataSetParameterForm>().FirstOrDefault(f => f.Visible);
-                        if (error != null)
-                        {
-                            message = Descendants(error).OfType<Label>().Single().Text;
-                            error.Close();
-                        }
-                        else if (dialog != null && !submitted)
-                        {
-                            submitted = true;
-                            Named<TextBox>(dialog, "txtName").Text = "";
-                            dialog.BeginInvoke(() => ((Button)dialog.AcceptButton).PerformClick());
-                        }
-                        else if (dialog != null && (message != null || ++waited > 50))
-                        {
-                            // Closed by Cancel once the error box was closed (or when none came).
-                            timer.Stop();
-                            keptOpen = true;
-                            ((Button)dialog.CancelButton).PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    var toolStrip = Descendants(Named<Control>(editor, "grdParameters")).OfType<ToolStrip>().Single();
-                    toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Add").PerformClick();
-                }
-
-                Assert.Equal(NameUtil.ValidateNewName("", DataSetParameter.NameConfig, new string[0]).ErrorMessage, message);
-                Assert.True(keptOpen);
+                var expected = NameUtil.ValidateNewName("", DataSetParameter.NameConfig, new string[0]).ErrorMessage;
+
+                var (messages, cancelled) = SubmitThroughDialog<DataSetParameterForm>(editor, "grdParameters", DataType.DateTime, "");
+                Assert.Equal(expected, Assert.Single(messages));
+                Assert.True(cancelled);
                 Assert.Empty(dataSet.Parameters);
+
+                (messages, cancelled) = SubmitThroughDialog<DataSetParameterForm>(editor, "grdParameters", DataType.DateTime, "", "Since");
+                Assert.Equal(expected, Assert.Single(messages));
+                Assert.False(cancelled);
+                Assert.Equal("Since", dataSet.Parameters.Single().Name);
             }
             finally
             {
